Reward lists come out in whatever order the reward dictionary happens to enumerate, so gold can sit between two items and the same prizes can be laid out differently from one reply to the next. Sorting by key has its own flaw: it compares plain characters, so "item10" lands before "item2".

Players should read rewards in one predictable order. `GetRewards` should list the currencies first, in the order of `CurrencyKeys`, then everything else by key. There and in `SortByKey`, numbers inside keys should count as numbers. Entries, amounts and method signatures stay as they are.

`GetRewards` walks the incoming dictionary directly and appends one type/amount entry per pair. A `Dictionary` promises nothing about enumeration order; in practice it follows insertion, so the list mirrors how the reply was built. The overlay shows such a list as it is handed over, and the PvP and reward tier panels get theirs from the same method, so whatever order comes out here is probably what the player reads.

`SortByKey` does impose an order, but with `StringComparer.Ordinal`. That is stable and culture-free, which is good, yet it compares digits one character at a time. Any key that carries a number of varying length then sorts in a way no person would choose. The dungeon result panel runs its data through this method, so it is the second place where the order probably reaches the screen.

Two small inputs show the gap. Given a reward dictionary filled as "item10", "gold", "item2", `GetRewards` currently yields, in practice, that very sequence, with gold in the middle. With the new order it yields "gold", "item2", "item10". Given just "item10" and "item2", `SortByKey` currently puts "item10" first, because '1' is below '2'; afterwards "item2" comes first, because 2 is below 10. Purely numeric keys gain as well: "1200" sorts ahead of "900" today and will follow it.

Both methods need the same idea of comparing keys, so I want one comparer with an optional set of leading keys instead of two routines that could drift apart. `RewardOrder` is built with `CurrencyKeys` and `PlainOrder` with nothing. Keeping `SortByKey` free of the currency rule matters: its name and summary promise a sort by key, and pulling five particular names to the front would break that for any caller with other data. For the currencies themselves I reuse `CurrencyKeys`, since a second list of the same names would have to be kept in step by hand. Its array order now carries meaning, so its comment has to say so.

Sorting at each calling panel would be the other route, but then each of them has to remember it, and the next panel forgets. A nested class implementing `IComparer<string>` also fits what is already here: `SortedDictionary` takes a comparer in its constructor, so `SortByKey` only swaps its comparer and `GetRewards` only changes what its loop runs over. A comparer built from a delegate would be shorter, but the factory for that is missing from older runtimes that a Unity project may still target, and a plain class works everywhere.

The comparison must never report two different keys as equal. `SortedDictionary` treats a zero result as a duplicate key and throws while copying, which would turn a cosmetic feature into a crash. The risky case is leading zeros: "item01" and "item1" hold the same number. After the walk finds no difference and neither key has anything left over, I fall back to an ordinal comparison of the whole strings, which gives zero only for identical keys. So "item01" lands just before "item1", and both survive.

Numbers are compared as text and never parsed. Leading zeros are trimmed, a longer run is the larger number, and runs of equal length compare ordinally. That avoids overflow on a long identifier and needs no choice of integer type. A run of only zeros trims to an empty string, which is shorter than any other number and therefore sorts lowest, as zero should. I test for '0' to '9' explicitly, because `char.IsDigit` also accepts digits of other scripts, whose zeros the trim would miss.

Mixed positions keep the behaviour people know. Where one key has a digit and the other does not, the characters are compared by value, and since no other character lies between '0' and '9', this cannot contradict the number rule and the order stays consistent. When one key is a prefix of the other, the shorter comes first, as with the ordinal sort.

Static initialisation deserves a look, because `RewardOrder` reads `CurrencyKeys` when the class is set up. Static fields initialise in textual order, and `CurrencyKeys` stands above the new fields, so the comparer receives the filled array. If someone later moved the array below them, the comparer would hold null and the first lookup would fail, so the two belong in this order.

A null reward dictionary still gives an empty array, since the check in front of the loop is untouched. `SortByKey` still hands its argument straight to the `SortedDictionary` constructor, so a null there is rejected as before. What a caller does notice is position: code that picks a reward by a fixed index, or a server that arranges keys on purpose, would see a difference. I think that is unlikely, as each entry carries its own type, but it still has to be checked in the panels.

Tests should pin the three-key example above, and a dictionary holding all five currencies in scrambled order coming back as gold, gem, stamina, exp, point. For `SortByKey` I would check "item2" before "item10", "item01" and "item1" both present, a very long digit run that fits no integer type, and "exp" before "gold", which proves that the currency rule does not leak into the plain sort. Amounts should be asserted next to the types, so that a reordering cannot silently pair the wrong values.

@@ -11,20 +11,25 @@
 	public static class MathUtil
 	{
 		/// <summary>
-		/// The reward keys that get a popup of their own.
+		/// The reward keys that get a popup of their own. They lead every reward list, in this order.
 		/// </summary>
 		public static readonly string[] CurrencyKeys = { "gold", "gem", "stamina", "exp", "point" };
 
 		private const int ID_STEP = 100;
 
+		// Built from CurrencyKeys, so these have to stay below it.
+		private static readonly KeyOrder RewardOrder = new KeyOrder(CurrencyKeys);
+		private static readonly KeyOrder PlainOrder = new KeyOrder();
+
 		/// <summary>
 		/// A reward dictionary as a list, one entry per reward: {"type": key, "amount": value}.
+		/// The currencies come first, in the order of CurrencyKeys, then the others by key.
 		/// </summary>
 		public static Dictionary<string, object>[] GetRewards(Dictionary<string, object> rewards)
 		{
 			List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 			if (rewards != null)
-				foreach (KeyValuePair<string, object> entry in rewards)
+				foreach (KeyValuePair<string, object> entry in new SortedDictionary<string, object>(rewards, RewardOrder))
 					list.Add(new Dictionary<string, object> { { "type", entry.Key }, { "amount", entry.Value } });
 			return list.ToArray();
 		}
@@ -66,12 +71,12 @@
 		}
 
 		/// <summary>
-		/// The entries sorted by key.
+		/// The entries sorted by key, numbers inside the keys counting as numbers.
 		/// </summary>
 		public static Dictionary<string, object> SortByKey(Dictionary<string, object> data)
 		{
 			Dictionary<string, object> sorted = new Dictionary<string, object>();
-			foreach (KeyValuePair<string, object> entry in new SortedDictionary<string, object>(data, StringComparer.Ordinal))
+			foreach (KeyValuePair<string, object> entry in new SortedDictionary<string, object>(data, PlainOrder))
 				sorted[entry.Key] = entry.Value;
 			return sorted;
 		}
@@ -99,5 +104,63 @@
 		{
 			return BaseId(id) + Variant(id);
 		}
+
+		/// <summary>
+		/// Orders keys for display: the leading keys first, in their given order, then the others
+		/// character by character, each run of digits compared as one number.
+		/// </summary>
+		private sealed class KeyOrder : IComparer<string>
+		{
+			private readonly string[] leading;
+
+			public KeyOrder(params string[] leading)
+			{
+				this.leading = leading;
+			}
+
+			public int Compare(string a, string b)
+			{
+				int rank = Rank(a).CompareTo(Rank(b));
+				if (rank != 0)
+					return rank;
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int order = IsDigit(a[i]) && IsDigit(b[j])
+						? CompareNumbers(ReadNumber(a, ref i), ReadNumber(b, ref j))
+						: a[i++].CompareTo(b[j++]);
+					if (order != 0)
+						return order;
+				}
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				// Only identical keys may compare as equal: "item01" and "item1" are two entries.
+				return rest != 0 ? rest : string.CompareOrdinal(a, b);
+			}
+
+			private int Rank(string key)
+			{
+				int index = Array.IndexOf(leading, key);
+				return index < 0 ? leading.Length : index;
+			}
+
+			private static int CompareNumbers(string a, string b)
+			{
+				return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+			}
+
+			private static string ReadNumber(string key, ref int index)
+			{
+				int start = index;
+				while (index < key.Length && IsDigit(key[index]))
+					index++;
+				return key.Substring(start, index - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
